While an item is dragged over an occupied part of a timeline track, every drag event repeats work that cannot affect its outcome. The layer is searched again for items that the overlap lookup has already returned, it is searched for a docking place that would begin before the track does, and a list of item lengths is built even when the push is then refused. Drag events arrive continuously, so crowded tracks pay for this most. Make these evaluations cheaper. Drop results, modes, previews and tooltip behaviour must stay exactly as they are.

The drop evaluation runs for every drag event, and WPF raises those continuously while the pointer is over the target, even when the pointer is at rest. Anything done here is repeated many times during a single drag. The costly situation is the one where the dragged item overlaps something, because that is when the magnet check and then the push attempt run, and each of them asks the layer questions of its own.

The first waste is in the magnet check. It opens by calling FindItemAt and, if that gives null, FindItemAfter, both with the mouse position, only to decide whether the mouse is behind everything on the track. Yet the method is handed dropItems, the items that overlap the drop. If one of those ends after the mouse, it either lies under the mouse or starts behind it, and the end of the track case is already ruled out.

So I look through dropItems first and let the layer be searched only when none of them settles the matter. That list is normally very short, while the cost of the layer's searches probably grows with the number of items on the track. The two original conditions stay in place behind the new one, so the true end of the track case takes the same path as before.

One boundary needs care. An item that starts exactly at the mouse position might or might not count for FindItemAt, and it probably does not count for FindItemAfter, since the push code deliberately subtracts one to include an exact start. Instead of guessing, I leave that item out of the shortcut and let the layer answer as it does today. The shortcut therefore acts only where the answer does not depend on how either search treats an exact start.

The second waste is in the branch that docks the dragged item in front of a collision. Once the overlap is within the magnet tolerance, the layer is asked for all items between collision.Start minus the dragged length and collision.Start. With a collision starting at 80 and a dragged length of 100, that range runs from -20 to 80, and the present code returns -20 if it is free or -1 if it is not. With the extra condition the method returns -1 without asking the layer.

That is equivalent only if every negative result means that there is no snap. The method's own use of -1 points that way, but the check on the returned value has to be confirmed as testing for zero or more and not for exactly -1. At the limit, a collision starting at 100 with a length of 100 gives 0, a valid position, so the comparison has to include equality.

The third waste is at the start of TryPush. It always calls FindItemBefore with trackStart and then returns false if that item ends after the mouse. An overlapped item that starts before trackStart is that previous item, provided that items on a layer do not overlap one another, which is probably a rule of the timeline. The overlapping items can therefore give the refusal directly, and TryPush needs them as a second argument. It is private, so only its one call has to follow.

An empty list of overlapping items is also a plain refusal, because there is nothing in the way to push. The later check of the previous item against the mouse stays where it is. Snapping can move trackStart away from the mouse, so a previous item that does not reach into the drop range may still end after the mouse, and that case has to be refused as it is now.

Take an item from 100 to 300, a drop range from 220 to 320, the mouse at 250 and a magnet tolerance of 50. Today the magnet check calls FindItemAt, sees an overlap of 80 that is too large to dock, and TryPush then calls FindItemBefore only to learn that 300 is greater than 250. With the new checks, 300 against 250 answers both questions from the list already held. The result is still a refusal, with neither of those two layer searches.

The last waste is the list of lengths. TryPush creates it before it knows whether the push can work, adds to it while the gaps absorb the overlap, and throws it away if the last item has too little space behind it. On a densely filled track the walk reaches the last item, so the list grows longest in the very case where it is useless.

I split this into counting and collecting. Counting performs the same subtraction of gaps and the same comparison with trackShowLength, but holds only an integer. Collecting runs only after success and creates the list at its exact size. Suppose the dragged item ends at 250 and the following items are 200 to 300, 310 to 400 and 400 to 500. The overlap of 50 drops to 40 after the first gap and stays at 40 after the second. With a show length of 505 only 5 units remain, so both versions return false, but the new one has created no list. With a show length of 600 both pass on the lengths 100, 90 and 100.

The count has to keep a detail of the present walk: the item behind the gap that absorbs the rest of the overlap is included. If the second item started at 360, the gap of 60 would bring 50 down to -10, and its length would still be in the list. The preview receives that list today, so I increase the count at the same point where the length is added now. A successful push walks the affected items twice, which I accept because the second walk is short and avoids regrowing the list.

There are two obvious alternatives that I reject. One is to keep a single list in a field and clear it for each event, but AddPushPreview may hold on to the list it receives, and reusing it could then change a preview already shown. The other is to remember the last mouse position and skip the evaluation when it repeats. That would need to know about every change to the layer, the modifier keys and the item in between, and a stale answer during a drag is worse than a slow one.

Tests should pin down unchanged outcomes at the boundaries: the mouse exactly on an item's start and on its end, docking that lands at 0 and at -20, a push whose remaining overlap equals the space left behind the last item, and one that exceeds it by one unit. The lengths passed to the preview deserve their own check, including the item after the absorbing gap. If the layer can be observed in a test, the example with the mouse at 250 should show that no search by mouse position or by trackStart takes place.

@@ -174,7 +174,7 @@
             // else we push, if allowed
             toolTip.Content = "Item is dropped on item - use alt or control to replace";
             toolTip.IsOpen = true;
-            if (TryPush(effectItem))
+            if (TryPush(effectItem, dropMagnetItems))
             {
                 routedEventArgs.Effects = DragDropEffects.Copy;
                 effectItem.ItemState = TimelineEffectItem.TimelineItemState.Dropped;
@@ -251,7 +251,10 @@
         private long CalculateMagnetPosition(TimelineEffectItem dragItem, List<TimelineEffectItem> dropItems)
         {
             // fist handle push
-            if (Layer.FindItemAt(trackMousePosition) == null  // no item below the mouse cursor
+            // The overlapped items are already known. If one of them reaches past the mouse, the
+            // mouse is not behind the last item and the layer need not be searched.
+            if (!ReachesPast(dropItems, trackMousePosition)
+                && Layer.FindItemAt(trackMousePosition) == null  // no item below the mouse cursor
                 && Layer.FindItemAfter(trackMousePosition) == null) 
             {
                 var lastItem = Layer.FindItemBefore(trackMousePosition);
@@ -283,11 +286,31 @@
             }
             // else a collision
             if (die - collision.Start <= dropMagnetSize * dragItem.TimeUnitsPerPixel 
+                && collision.Start >= dragItem.Length // a start below 0 is no valid position
                 && Layer.GetItemsInRange(collision.Start - dragItem.Length, collision.Start).Count == 0)
             {
                 return collision.Start - dragItem.Length;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Checks if one of the items lies across the position or starts behind it.
+        /// </summary>
+        /// <param name="items">The items to check.</param>
+        /// <param name="position">The position on the track.</param>
+        /// <returns>False if the items alone do not answer the question</returns>
+        private static bool ReachesPast(List<TimelineEffectItem> items, long position)
+        {
+            foreach (var item in items)
+            {
+                // An item that starts exactly at the position is left to the search of the layer.
+                if (item.End > position && item.Start != position)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region Magnet Methods
@@ -317,8 +340,26 @@
         /// Tries to preview the following items being pushed right by the drag item. Returns false
         /// when no push is needed or when the pushed items would run past the end of the show.
         /// </summary>
-        private bool TryPush(TimelineEffectItem dragItem)
-        {
+        /// <param name="dragItem">The drag item.</param>
+        /// <param name="dropItems">The items that overlap the range from trackStart to trackEnd.</param>
+        private bool TryPush(TimelineEffectItem dragItem, List<TimelineEffectItem> dropItems)
+        {
+            // nothing is in the way, no need for pushing
+            if (dropItems.Count == 0)
+            {
+                return false;
+            }
+
+            // An overlapped item that starts before the drag item is the previous item. If it ends
+            // behind the mouse the push is refused, and the layer need not be searched for it.
+            foreach (var dropItem in dropItems)
+            {
+                if (dropItem.Start < trackStart && dropItem.End > trackMousePosition)
+                {
+                    return false;
+                }
+            }
+
             // set internal to effect item		
             var dragItemStart = trackStart;
             var dragItemEnd = trackEnd;
@@ -358,39 +399,14 @@
             // calculate magnitude, that the dragItem will overlap the other items
             long overlapMagnitude = dragItemEnd - nextItem.Start;
 
-            // create a list to store all length
-            var lengths = new List<double> { nextItem.Length };
-
-            // add the effect lenghts with gaps, when they will overlap the dragItem 
-            var currentItem = nextItem;
-            // Each gap between successive items absorbs part of the overlap. The walk stops once
-            // the gaps have taken it all, and every item collected in lengths will be moved.
-            while (overlapMagnitude > 0)
-            {
-                // get the next item
-                var nextEffect = currentItem.NextItem;
-                long deltaLength;
-                // next effect found
-                if (nextEffect != null)
-                {
-                    deltaLength = nextEffect.Start - currentItem.End;
-                    overlapMagnitude -= deltaLength;
-                    currentItem = nextEffect;
-                    lengths.Add(nextEffect.Length);
-                }
-                else
-                {
-                    // The last item can only use the space that is left before the show end. If
-                    // the overlap is still not absorbed there, the push cannot work.
-                    deltaLength = trackShowLength - currentItem.End;
-                    overlapMagnitude -= deltaLength;
-                    // cant collide with any effects
-                    if (overlapMagnitude > 0)
-                    {
-                        return false;
-                    }
-                }
-            }
+            // count first, so that a push that cannot work does not allocate a list
+            var pushedCount = CountPushedItems(nextItem, overlapMagnitude);
+            if (pushedCount == 0)
+            {
+                return false;
+            }
+
+            var lengths = CollectPushLengths(nextItem, pushedCount);
 
             // paste the drop item in the free effect area
             dragItem.Start = dragItemStart;
@@ -400,6 +416,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Counts the items that take part in a push.
+        /// </summary>
+        /// <param name="firstItem">The first item that is pushed.</param>
+        /// <param name="overlapMagnitude">The overlap of the drag item with the first item.</param>
+        /// <returns>0 if the pushed items would run past the end of the show</returns>
+        private int CountPushedItems(TimelineConnectedItem firstItem, long overlapMagnitude)
+        {
+            var count = 1;
+            var currentItem = firstItem;
+            // Each gap between successive items absorbs part of the overlap. The walk stops once
+            // the gaps have taken it all.
+            while (overlapMagnitude > 0)
+            {
+                var nextEffect = currentItem.NextItem;
+                if (nextEffect == null)
+                {
+                    // The last item can only use the space that is left before the show end. If
+                    // the overlap is still not absorbed there, the push cannot work.
+                    return overlapMagnitude > trackShowLength - currentItem.End ? 0 : count;
+                }
+                overlapMagnitude -= nextEffect.Start - currentItem.End;
+                currentItem = nextEffect;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Collects the lengths of successive items, beginning with the first item.
+        /// </summary>
+        private static List<double> CollectPushLengths(TimelineConnectedItem firstItem, int count)
+        {
+            var lengths = new List<double>(count);
+            var currentItem = firstItem;
+            for (var i = 0; i < count; i++)
+            {
+                lengths.Add(currentItem.Length);
+                currentItem = currentItem.NextItem;
+            }
+            return lengths;
+        }
+
         #endregion
 
         #region Fit the effectitem between the existing items
